The menu numbering carries real meaning: information screens, config screens, subunit configuration, module setup, controls, data views, single utility entries, custom slots and top-level menus each have their own range. Today that grouping lives only in comments. Any code that wants to know which area a menu belongs to, or whether it is a top-level menu, has to repeat the ranges or test the mask bit by hand. It should be possible to ask a menu value for its area, test whether it is a real top-level entry, and list every defined menu of one area.

This file is a set of enums with no behaviour. `MenuType` is a `uint` enum whose members are grouped into numeric blocks. The summary comment spells the blocks out: information 10 to 30, config 100 to 210, subunit configuration 300 to 340, module setup 500 to 570, controls 600 to 650, data views 700 to 780, single entries at 800, 810, 900 and 1000, and custom slots at 1101 to 1115. Top-level menus sit on `TopMenuMask` (0x10000) plus 1 to 7. The grouping is the reason the numbers were chosen, but nothing in the code uses it. A reader who wants the area of a menu has to read the comment and copy the bounds.

The only area test I know of elsewhere is in the menu initializer, which checks `menu.Menu.HasFlag(MenuType.TopMenuMask)`. `MenuType` is not marked `[Flags]`, so that check is a raw bit test. It is also true for `TopMenuMask` itself, which is a mask and not a menu. It works because the mask is never a real menu entry, but the knowledge sits in a caller and not next to the enum.

I want the classification to live beside the enum. I will add a small `MenuArea` enum with one member per documented block: `Information`, `Config`, `SubunitConfig`, `ModuleSetup`, `Control`, `DataView`, `Utility` for the 800 to 1000 single entries, `Custom` and `Top`. `None` covers anything that has no area. I will also add a static `MenuTypeExtensions` class with three members. `IsTopMenu` is an extension on `MenuType`. `GetArea` is an extension that returns the `MenuArea`. `GetMenus(MenuArea)` returns every defined `MenuType` in that area.

Another option is to encode the area in the numbers, for example dividing by 100. That fails here. The config block runs from 100 to 210, so `SystemSetup` at 210 would land in the 200 bucket with `VoltageFailureConfig`. The utility entries at 800, 810, 900 and 1000 would split into three buckets. Explicit ranges that match the comment are clearer and agree with what the comment already promises.

I could also add an attribute on each member naming its area. That touches every member line, and the existing comments already define the blocks by range. Range checks in one method are smaller and keep the enum body as it is. The ranges match the members exactly: 10, 20 and 30 fall in 10..30, and 125, 165, 166, 167, 175, 195, 196 and 210 fall in 100..210. Every module setup value from 500 to 570 falls in 500..570, 631 falls in 600..650, and 751 falls in 700..780.

Undefined values need care. A cast such as `(MenuType)101` lies inside the config range but is not a menu. Classifying it as `Config` would be wrong. `GetArea` therefore first calls `Enum.IsDefined(typeof(MenuType), menu)` and returns `MenuArea.None` for anything not declared. `IsTopMenu` applies the same check, so a cast like `(MenuType)0x10009` is not reported as a top-level menu even though the mask bit is set. `MenuType.None` is defined but falls in no range, so it also gives `MenuArea.None`.

`IsTopMenu` is deliberately stricter than the raw bit test. It requires the mask bit, a value different from `TopMenuMask` itself, and a defined member. So `TopMeasurementData` (0x10001) through `TopExtra` (0x10007) give true, and `TopMenuMask` gives false. The comment on `TopMenuMask` currently says `value & TopMenuMask` is non-zero only for the top entries and the mask itself. That remains true, and I will add a sentence saying the new test leaves out the mask. I am not touching the initializer's `HasFlag` call. It keeps its current meaning, and changing how it picks top menus is outside this task.

Some examples show the difference. Under the present lines, `MenuType.MeasurementConfig` (140) has no area that code can ask for. With the new lines, `GetArea` returns `MenuArea.Config` because 140 lies in 100..210. `(MenuType)101` gets `MenuArea.None` because it is not defined. `MenuType.TopExtra` (0x10007) gets `MenuArea.Top`, and `IsTopMenu` is true. `MenuType.TopMenuMask` has the mask bit set, but `IsTopMenu` is false and `GetArea` returns `MenuArea.None`. Today the initializer's bit test is true for both of those last two values.

`GetMenus` walks `Enum.GetValues(typeof(MenuType))` and keeps the members whose `GetArea` equals the requested area. For an enum with an unsigned underlying type, `GetValues` returns members sorted by value, so results come in numeric order. `GetMenus(MenuArea.SubunitConfig)` gives `AdvancedSubunitConfig`, `ManagedSubunitConfig`, `SubunitIDConfig`, `SubunitGroupConfig` and `SubunitAllConfig`. `GetMenus(MenuArea.Utility)` gives `CalibrationData`, `UserDefineExpression`, `DataBackup` and `DevMode`.

For `MenuArea.None`, walking the members would return `MenuType.None` and `TopMenuMask`, and neither is a menu. So `GetMenus(MenuArea.None)` returns an empty array. Returning `MenuType[]` matches how menu lists are already handled elsewhere. The favourites form keeps a `MenuType[]` for invisible menus and falls back to `new MenuType[0]`, so an array is the natural type. Building it needs `List<MenuType>`, so I will add `using System.Collections.Generic;`. `System` is already imported for `Enum` and `Flags`.

Nothing existing changes. No member of `MenuType`, `OptionType`, `PositionType` or `ThemeType` gets a new value or name. The new class is static and in the same namespace, so the extension methods are available wherever `MenuType` is already used, without extra imports. Existing callers such as the `MenuConfig` entry for `CT1P3PSetup` and the theme tag assignment compile as before. The file header and the `MenuType` summary comment should each mention that the blocks map to areas through the new helpers. That way the comment and the code describe the same ranges.

The file uses Allman braces for type declarations, four-space indentation and `///` summaries on members that need explanation. I will follow that for the new enum, class and methods. Range checks are plain `if` lines on the cast `uint` value, one line per block, so the bounds can be compared with the comment above `SystemInfo`. If someone later adds a member outside every block, `GetArea` returns `None`. That is the signal to extend the ranges and the comment together.

A test should check one member from each block against its area, including the edges 10, 30, 100, 210, 300, 340, 500, 570, 600, 650, 700, 780, 800, 1000, 1101 and 1115. It should check that `(MenuType)101`, `(MenuType)1100` and `MenuType.None` give `MenuArea.None`. It should check that `TopMenuMask` is not a top menu while `TopMeasurementData` and `TopExtra` are. It should also check that the `GetMenus` results for all areas except `None`, taken together, cover every defined member other than `None` and `TopMenuMask` exactly once.

@@ -1,9 +1,11 @@
 /*
  * Menu identifiers, layout and permission options, insertion positions and theme flags for the
  * user menu. MenuType numbers come in blocks of hundreds by area, and top-level menus sit on the
- * TopMenuMask bit.
+ * TopMenuMask bit. MenuArea names those blocks, and MenuTypeExtensions maps a MenuType to its
+ * area, tells real top-level entries apart and lists the menus of one area.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A2300SetupManager.UserMenu
 {
@@ -15,6 +17,8 @@
         /// Information screens use 10 to 30, config screens 100 to 210, subunit configuration 300
         /// to 340 and module setup 500 to 570. Controls use 600 to 650 and data views 700 to 780.
         /// Single entries sit at 800, 810, 900 and 1000, and custom slots at 1101 to 1115.
+        /// Each block maps to one MenuArea through GetArea; values outside every block, or not
+        /// defined here, have the area None.
         /// </summary>
         SystemInfo = 10,
         SubunitInfo = 20,
@@ -109,7 +113,8 @@
         /// <summary>
         /// Top-level menus are TopMenuMask (0x10000) plus 1 to 7, so TopExtra is 0x10007. Every
         /// other member is below 0x10000, so value &amp; TopMenuMask is non-zero only for these
-        /// entries and the mask itself.
+        /// entries and the mask itself. IsTopMenu is true only for the entries, never for the
+        /// mask itself.
         /// </summary>
         TopMenuMask = 0x00010000,
         TopMeasurementData = TopMenuMask + 1,
@@ -121,6 +126,23 @@
         TopExtra = TopMenuMask + 7
     }
 
+    /// <summary>
+    /// Areas that MenuType values are grouped into by their numeric block.
+    /// </summary>
+    public enum MenuArea
+    {
+        None = 0,
+        Information,
+        Config,
+        SubunitConfig,
+        ModuleSetup,
+        Control,
+        DataView,
+        Utility,
+        Custom,
+        Top
+    }
+
     [Flags]
     public enum OptionType
     {
@@ -165,4 +187,63 @@
         BackColorLight = 0x0002,
         BackColorLightLight = 0x0004
     }
+
+    /// <summary>
+    /// Helpers that read the area and the top-level bit out of a MenuType value.
+    /// </summary>
+    public static class MenuTypeExtensions
+    {
+        /// <summary>
+        /// True only for the defined top-level entries TopMeasurementData to TopExtra; the mask
+        /// itself and every other value give false.
+        /// </summary>
+        public static bool IsTopMenu(this MenuType menu)
+        {
+            uint value = (uint)menu;
+            return (value & (uint)MenuType.TopMenuMask) != 0
+                && value != (uint)MenuType.TopMenuMask
+                && Enum.IsDefined(typeof(MenuType), menu);
+        }
+
+        /// <summary>
+        /// Returns the area of a defined menu from its numeric block, or None for MenuType.None,
+        /// TopMenuMask and values that are not defined.
+        /// </summary>
+        public static MenuArea GetArea(this MenuType menu)
+        {
+            if (!Enum.IsDefined(typeof(MenuType), menu))
+                return MenuArea.None;
+            if (menu.IsTopMenu())
+                return MenuArea.Top;
+
+            uint value = (uint)menu;
+            if (value >= 10 && value <= 30) return MenuArea.Information;
+            if (value >= 100 && value <= 210) return MenuArea.Config;
+            if (value >= 300 && value <= 340) return MenuArea.SubunitConfig;
+            if (value >= 500 && value <= 570) return MenuArea.ModuleSetup;
+            if (value >= 600 && value <= 650) return MenuArea.Control;
+            if (value >= 700 && value <= 780) return MenuArea.DataView;
+            if (value >= 800 && value <= 1000) return MenuArea.Utility;
+            if (value >= 1101 && value <= 1115) return MenuArea.Custom;
+            return MenuArea.None;
+        }
+
+        /// <summary>
+        /// Returns every defined menu of the given area in numeric order. None gives an empty
+        /// array.
+        /// </summary>
+        public static MenuType[] GetMenus(MenuArea area)
+        {
+            List<MenuType> result = new List<MenuType>();
+            if (area == MenuArea.None)
+                return result.ToArray();
+
+            foreach (MenuType menu in Enum.GetValues(typeof(MenuType)))
+            {
+                if (menu.GetArea() == area)
+                    result.Add(menu);
+            }
+            return result.ToArray();
+        }
+    }
 }
